The test PDF writer can only put one line of text on each page. A newline in a page's text ends up inside a single PDF string, so the words are not drawn as separate lines. Tests that check how several lines on one page come out after conversion cannot be written. Page text should be able to hold several lines, each drawn below the one before, while one-line pages stay exactly as they are.

Today the loop over Pages builds each page's content stream as "BT /F1 24 Tf 72 700 Td (" + Text + ") Tj ET". All of the text becomes one string literal, shown by one Tj at x 72, y 700. If a test passes "One\nTwo", the raw newline lands inside the parentheses. PDF reads an end-of-line inside a literal string as a newline character in the string, not as a move to a new line. Helvetica has no glyph to draw for it, so the two words are probably drawn run together on one line. What the converter extracts then depends on how it handles that control character. A test cannot set up a page with real separate lines, and the method comment's phrase "the given lines of text" promises more than the code gives.

The change splits each page's text on '\n'. The first line keeps exactly the operators used today. Each further line is shown after a relative "0 -28 Td", which starts it at the same x, 28 points down. I prefer explicit Td moves to setting a leading with TL and using T* or the ' operator. With those, a one-line page could not stay byte-for-byte identical to what every current test already converts. With Td, "Alpha first page" still gives "BT /F1 24 Tf 72 700 Td (Alpha first page) Tj ET", the same Length and the same xref offsets. For "One\nTwo" the stream becomes "BT /F1 24 Tf 72 700 Td (One) Tj 0 -28 Td (Two) Tj ET", with two lines drawn one above the other.

The 28-point step is a little more than the 24-point font size, so lines do not overlap. From y 700 that leaves room for about 25 lines before the text runs off the bottom of the page. I note that in the comment rather than spreading lines over extra pages, because the caller's page count should stay what it passed. The Length is still taken from Content.Length after the whole stream is built, and every character is still ASCII, so the byte-count comment stays true. The rule against unbalanced parentheses and backslashes now applies to each line separately. I reword that comment so it stays accurate. Splitting on '\n' alone means a "\r\n" would leave a '\r' inside a line. Tests build their text in code, so '\n' is the only separator I document.

EncryptedPdf passes its Text straight to Pdf, so encrypted files get multi-line pages with no further change. Its existing callers pass single-line text and see the same file as before. The method comment above Pdf is the second place to touch: it should say that a '\n' in a page's text starts a new, lower line.

A test built on this would write a page with "First line\nSecond line", convert it through CommandLine or the window, and check that the output holds both lines in order, one after the other. A one-line page should still convert to the same text as today.

@@ -24,7 +24,7 @@
             return Folder;
         }
 
-        //Writes a PDF whose pages show the given lines of text...
+        //Writes a PDF whose pages show the given text, each '\n' in a page's text starting a new line lower on that page...
         public static string Pdf(string FileName, params string[] Pages)
         {
             // Object numbers are list index + 1: catalog 1, pages tree 2 (filled after the loop,
@@ -33,9 +33,18 @@
             List<string> Kids = new List<string>();
             foreach (string Text in Pages)
             {
-                // Page text goes inside the parentheses as it stands, so it must hold no
-                // unbalanced parentheses or backslashes.
-                string Content = "BT /F1 24 Tf 72 700 Td (" + Text + ") Tj ET";
+                // Each line of the page text goes inside parentheses as it stands, so it must hold
+                // no unbalanced parentheses or backslashes. The first line is drawn where a
+                // one-line page always was; each further line moves 28 points down, a little more
+                // than the 24-point font, so about 25 lines fit above the bottom of the page.
+                string[] Lines = Text.Split('\n');
+                string Content = "BT /F1 24 Tf 72 700 Td (" + Lines[0] + ") Tj";
+                for (int i = 1; i < Lines.Length; i++)
+                {
+                    // Td is relative to the start of the line before, so x stays at 72.
+                    Content += " 0 -28 Td (" + Lines[i] + ") Tj";
+                }
+                Content += " ET";
                 // Length counts characters, which equal bytes because the file is written as
                 // ASCII.
                 Objects.Add("<< /Length " + Content.Length + " >>\nstream\n" + Content + "\nendstream");
